The offline deactivation dialog is always placed relative to an owner window. When no parent window exists and the handle passed in is zero, the dialog has nothing to centre on and can open in an awkward spot. In that case it should open centred on the screen.

`ShowDialog` always builds the `ReusableDialog` with `WindowStartupLocation.CenterOwner`. It then always wires the given `owner` handle through a `WindowInteropHelper`. The only caller passes `_parentWindowWrapper.Handle`, and that handle may well be zero when the host has no visible window. For example, the command might run from a tray or with the main window hidden. With a zero owner there is no window to centre on, so WPF probably falls back to a default position rather than centring. The user can easily lose track of a modal dialog that blocks the deactivation flow. Setting `Owner = 0` on the interop helper adds nothing useful either.

I want a zero handle to mean "no owner". The startup location is picked from whether a handle was given: `CenterOwner` when there is one, `CenterScreen` when there isn't. The interop owner is only assigned when there is a real handle. I could add a separate owner-less entry point, but treating zero as "no owner" keeps the single `ShowDialog(nint owner)` signature. The existing call site keeps compiling and does the right thing without any change. It also matches how native code usually treats a null window handle.

Nothing else in the method changes. `dialog.ShowDialog()` still runs modally, and the return value is still `_viewModel.HasGeneratedCertificate`, regardless of how the dialog was closed. The `owner` parameter's doc comment has to say what zero means now. I keep the existing `wih` variable form inside the conditional so the style matches the rest of the file. A test or manual check should confirm two things. A non-zero handle still centres the dialog on that window. A zero handle opens it centred on the screen that contains the mouse cursor and returns the same certificate flag as before.

Take a call with `owner` equal to some real handle such as 0x1A2B. Today it gets `CenterOwner` with that owner, and afterwards it gets exactly the same. A call with `owner` equal to 0 today gets `CenterOwner` with an empty owner. Afterwards it gets `CenterScreen` and no owner is assigned.

@@ -43,18 +43,24 @@
         /// <summary>
         /// Shows this as a modal dialog.
         /// </summary>
-        /// <param name="owner">Owner window handle.</param>
+        /// <param name="owner">Owner window handle, or zero to show the dialog centered on the screen without an owner.</param>
         /// <returns>The resulting state of the dialog.</returns>
         public bool ShowDialog(nint owner)
         {
+            bool hasOwner = owner != 0;
             ReusableDialog.Dialogs.ReusableDialog dialog = new ReusableDialog.Dialogs.ReusableDialog(this)
             {
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+                WindowStartupLocation = hasOwner
+                    ? System.Windows.WindowStartupLocation.CenterOwner
+                    : System.Windows.WindowStartupLocation.CenterScreen
             };
-            WindowInteropHelper wih = new WindowInteropHelper(dialog)
+            if (hasOwner)
             {
-                Owner = owner
-            };
+                WindowInteropHelper wih = new WindowInteropHelper(dialog)
+                {
+                    Owner = owner
+                };
+            }
             dialog.ShowDialog();
             // The dialog's own result is ignored. True means a certificate was generated, even if
             // the dialog was then closed.
